The wall room door can end up at the wrong angle. Each opening or closing turns it by a further quarter turn from wherever it happens to be, so closing a door that is still swinging open, or opening one that is already open, can leave it askew, and every later use carries the error along.

The door should always come to rest exactly open or exactly closed, whatever it was doing before. If it is sent back mid-swing, it should turn smoothly from the angle it has reached, and the whole movement should count as one animation for the game manager. The half-second easing and the opening sound stay.

The door has two resting poses, but the present code never says what they are. `openWallRoomDoor` asks iTween to add -90 degrees on Z, `closeWallRoomDoor` asks it to add 90, and both start from whatever rotation the transform has at that moment. The poses come out right only if every opening finishes completely and is followed by exactly one closing. Nothing in either method enforces that, and both are public.

The clearest failure needs no timing at all. Take a door whose closed Z is 0. One call to `openWallRoomDoor` brings it to -90 and sets `isWallRoomDoorOpen`. A second call does not look at that field, so it adds another -90 and the door rests at -180. One close then brings it to -90, which is the open pose, while the field says closed. `WallRoomKeyHoleController` holds a public `WallRoomDoorManager` reference, so these methods are within reach of another class. Whether it calls them directly still has to be checked, but the methods should be safe if it does.

The second failure depends on timing. `isWallRoomDoorOpen` becomes true when the animation starts, as its comment says, and the leave branch in `changeMyCollider` closes the door whenever that field is true. Leaving the camera level half way through the opening therefore starts a closing turn on a moving door. After 0.25 seconds of an ease-out sine the door has covered about 0.707 of the way and stands near -63.6 degrees. As far as I know, iTween lets a new rotation on an object replace the one in progress, so the closing turn adds 90 from there and the door settles near +26.4, past its frame. The next opening then ends near -63.6. `objAnimationOn` probably blocks camera moves during an animation, which would make this rare, but the door should not rest on that.

There is also the bookkeeping with the game manager. In that interrupted case `objAnimationOn` runs twice, while the replaced tween probably never reaches its `oncomplete`, so `objAnimationOff` would run only once. If the manager keeps a plain flag this is harmless, and if it counts, the game stays blocked. I don't want the door to depend on which it is, so one uninterrupted stretch of movement should give one on and one off.

The cure is to make the pose absolute. I record the local rotation in `Awake` as the closed pose and describe the door by one number, its angle on local Z away from that pose: 0 is closed and -90 is open. A turn goes from the current angle to a target angle, and the rotation is always the closed rotation times a Z rotation by that angle. Multiplying on the right keeps the turn on the door's own Z axis, as the default space of `RotateAdd` does, and since each frame is computed from the stored pose, no error can build up.

Staying with iTween is the obvious alternative, and I considered two forms of it. `RotateTo` with a local Euler target is the shortest, but it interpolates Euler components, and a door that hinges on Z may well come from a model tipped by 90 degrees on X, where Euler angles are ambiguous. `ValueTo` on the angle avoids that, but value tweens do not replace one another as far as I know, so I would have to stop the old one by hand and worry about its last callback. Merely ignoring `openWallRoomDoor` while the door is open would fix the double call and leave the interrupted swing as it is.

So I drive the angle from `Update`. A new turn just overwrites the start angle, the target and the elapsed time, and there is no older animation left to cancel. A coroutine would do nearly the same, but it dies if the object is deactivated mid-swing and would then never report the end, whereas `Update` picks up again on reactivation. The curve is the sine of a quarter circle over 0.5 seconds, which is what `easeOutSine` means, and it uses scaled time.

With the new lines, the same early leave closes from about -63.6 to 0. A quarter of a second into that closing the door is near -18.6, and after half a second it is at exactly 0. Because a swing is already under way, `objAnimationOn` is not called again, and `wDoorAnimFinished` runs once at the end. Opening an already open door goes from -90 to -90: it does not move, though it still plays the sound and holds the animation state for half a second as any opening does.

Some details follow from this. A partial return also takes the full half second, so it moves more slowly, which I accept in exchange for one fixed duration. `wDoorAnimFinished` stays public under its name, but its comment about being an iTween callback stops being true and needs rewording, as does the header's mention of a tween. The closed pose is whatever the transform has at `Awake`, so anything that rotates the door later by other means would be overridden by the next swing; I don't expect such code, but it should be checked.

A test should start from a door with a tilted rest rotation, not only the identity. It should pin down that open then close returns to that rotation, that two opens in a row rest at -90 from it, that closing a closed door leaves it in place, and that closing at 0.25 seconds ends at the rest rotation with exactly one `objAnimationOn` and one `objAnimationOff`. It is also worth checking that the angle does not jump at the moment of reversal.

@@ -1,8 +1,9 @@
 /*
  * A door in the next room that opens by rotation. Its collider is on only at camera level 2, and a
  * click opens it once flag 29 is set, which the keyhole sets. Leaving level 2 closes an open door.
- * Opening and closing turn the door 90 degrees on its local Z over half a second, with
- * objAnimationOn and objAnimationOff around each tween.
+ * The door swings on its local Z between two fixed poses, the closed one it has in the scene and
+ * the open one 90 degrees away. A swing takes half a second and may be turned back on the way.
+ * objAnimationOn and objAnimationOff enclose the whole movement, turned back or not.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,8 +23,26 @@
     /// </summary>
     private bool isWallRoomDoorOpen;
 
+    // Angles on local Z, measured from the closed pose.
+    private const float closedAngle = 0f;
+    private const float openAngle = -90f;
+    private const float swingTime = 0.5f;
+
+    /// <summary>
+    /// The pose in the scene. Every rotation is computed from it, so no error can add up.
+    /// </summary>
+    private Quaternion closedRotation;
+
+    private float doorAngle = closedAngle;
+    private float swingStartAngle;
+    private float swingTargetAngle;
+    private float swingElapsed;
+    private bool isDoorSwinging;
+
     void Awake()
     {
+        closedRotation = transform.localRotation;
+
 		NotificationCenter.DefaultCenter.AddObserver(this, "initialSetUp");
         NotificationCenter.DefaultCenter.AddObserver(this, "cameraPosLevelChanged");
     }
@@ -39,6 +58,27 @@
         if (gameMainManager.checkGameStatus() && FlagManager.Instance.gimmickFlagNo[29] > 0 && !isWallRoomDoorOpen)
         {
             openWallRoomDoor();
+        }
+    }
+
+    void Update()
+    {
+        if (!isDoorSwinging)
+        {
+            return;
+        }
+
+        swingElapsed += Time.deltaTime;
+        float rate = Mathf.Clamp01(swingElapsed / swingTime);
+
+        // Ease-out sine: fast at first, slowing into the resting pose.
+        doorAngle = Mathf.Lerp(swingStartAngle, swingTargetAngle, Mathf.Sin(rate * Mathf.PI * 0.5f));
+        transform.localRotation = closedRotation * Quaternion.Euler(0f, 0f, doorAngle);
+
+        if (rate >= 1f)
+        {
+            isDoorSwinging = false;
+            wDoorAnimFinished();
         }
     }
 
@@ -59,7 +99,8 @@
 		} else {
 			this.GetComponent<Collider> ().enabled = false;
             // Closing on leave keeps the door's rotation in step with isWallRoomDoorOpen, since
-            // the open state is not saved to flags.
+            // the open state is not saved to flags. A door that is still opening turns back
+            // from the angle it has reached.
             if (isWallRoomDoorOpen)
             {
                 closeWallRoomDoor();
@@ -69,24 +110,38 @@
 
     public void openWallRoomDoor()
     {
-        gameMainManager.objAnimationOn();
+        startDoorSwing(openAngle);
         isWallRoomDoorOpen = true;
 
         // Only opening plays a sound.
         SoundController.Instance.PlaySE("door-open1");
-        iTween.RotateAdd(this.gameObject, iTween.Hash("z", -90f, "time", 0.5f, "easeType", iTween.EaseType.easeOutSine, "oncomplete", "wDoorAnimFinished", "oncompletetarget", this.gameObject));
     }
 
     public void closeWallRoomDoor()
     {
-        gameMainManager.objAnimationOn();
+        startDoorSwing(closedAngle);
         isWallRoomDoorOpen = false;
-
-        iTween.RotateAdd(this.gameObject, iTween.Hash("z", 90f, "time", 0.5f, "easeType", iTween.EaseType.easeOutSine, "oncomplete", "wDoorAnimFinished", "oncompletetarget", this.gameObject));
     }
 
     /// <summary>
-    /// Called by name as the iTween oncomplete for both directions.
+    /// Swings the door from its present angle to the given one, replacing a swing in progress.
+    /// </summary>
+    void startDoorSwing(float _targetAngle)
+    {
+        // A replaced swing never reaches its end, so its objAnimationOn carries over to this one.
+        if (!isDoorSwinging)
+        {
+            gameMainManager.objAnimationOn();
+        }
+
+        swingStartAngle = doorAngle;
+        swingTargetAngle = _targetAngle;
+        swingElapsed = 0f;
+        isDoorSwinging = true;
+    }
+
+    /// <summary>
+    /// Called once when the door comes to rest, in either direction.
     /// </summary>
     public void wDoorAnimFinished()
     {
